In a capped campaign, each run of the material replenishment values the whole world, including the hardware of every force, before it asks whether the answer can matter. If no zone can replenish, or the zones and a few forces already reach the cap, that work is wasted. Zones are also valued a second time just to total their replenishment factors. Please make a run do only the valuation it needs. The amounts added to reserves, the returned shortfall, the captured starting balance and the public methods must all stay as they are.

Run takes the cap from CalculateCap, takes the current total from CalculateWorldBudget, and only then asks whether the total is short and whether any zone has a factor to receive the shortfall. The order is backwards in terms of cost. The full total walks the zones, then every force, then every dump, then the faction stores, while the two questions that can end the run early are answered by the zones alone or by the zones plus part of the rest.

The forces are probably where the time goes. ValueForce hands back a hardware figure as well as a cargo figure, and the hardware figure has to come from the cost of live craft, whereas zones, cargo and dumps are quantities that can simply be read. I have not measured this, but the aim is clear: ask for hardware as seldom as possible.

There is a second, smaller waste. CalculateWorldBudget passes f by reference into ValueResourceZone, collects the sum of the factors there and drops it, as its own comment says. When the world is short, Run then calls CalculateReplenishment, which goes through the same zones and calls the same valuation to get that very sum, this time dropping the value. One walk yields both numbers, so one walk should serve.

So I split the valuation in two. ValueZones walks the zones and returns their value together with the factor sum. AddHoldings takes a budget that already contains the zones and adds forces, dumps and stores, stopping once the total reaches a limit given by the caller. CalculateWorldBudget becomes the two in sequence with positive infinity as the limit, so for finite quantities it still counts everything. That matters because the header says the starting total is captured once and kept in serialized form; a partial sum must never end up there.

Run then calls CalculateCap first, exactly as now, because that call may be the one that captures the starting balance and it must happen even when no zone can replenish. Next it values the zones. If the factor sum is not above zero, or the zones alone are not below the target, it falls through to the zero return without touching a force. Otherwise it calls AddHoldings with the target as the limit and checks the total again before sharing anything out.

Stopping early is sound only if nothing counted later can pull the total down again. Material quantities and hardware costs are probably never negative, but that is the one assumption I want confirmed against the resource types. Given it, a partial total at or above the target implies that the full total is too, and Run returns zero in both cases without using the exact figure. When the total stays below the target, no early return fires and the sum is complete, so the shortfall is the real one.

Within a force I test the cargo before the hardware. If the budget plus the cargo already reaches the limit, the hardware cost cannot change the outcome and is not requested. If it does not, ValueForce runs as before and its combined result is added in one step, which keeps the arithmetic the same as today for every force that is fully counted.

A tempting alternative is to add dumps and stores ahead of the forces, since they are cheap and would trigger the stop sooner. I decide against it. These are doubles, and a different order of addition can change the last bits of the total, hence of the shortfall and of the captured balance. Keeping zones, forces, dumps and stores in their present order makes the result of a full sum identical. Caching hardware costs between runs is another route, but it needs invalidation whenever a craft is damaged or built, and this class has no sign of those events.

Take a world at its cap. The target is 180000, the zones are worth 150000 with a factor sum of 4, and three forces hold cargo and hardware of 10000 and 15000, 6000 and 20000, and 5000 and 8000. Dumps add 1000 and stores 5000. Today all three forces are valued, the total is 220000, and Run returns 0. With the new flow the first force gives 160000 with cargo and 175000 with hardware, the second reaches 181000 on cargo alone, and the walk ends there. Run still returns 0, having asked for one hardware cost instead of three.

Now take a short world with the same target. The zones are worth 100000, with two finite zones of factor 1 and 3, and the only force has 10000 cargo and 30000 hardware; dumps add 2000 and stores 8000. The total is 150000 either way, the shortfall is 30000, the amount per unit of factor is 7500, and the zones receive 7500 and 22500. Run returns 30000 before and after. The saving here is only the second zone walk, which is right, because this world really does need the full count.

The sharing loop and the zone helpers repeat some reads too. The loop reads TotalReplenishmentFactor once for the test and again for the share, and ValueResourceZone reads MergedMaterial up to three times. The names suggest that both are worked out across merged zones, so each probably costs more than a field. I hold the factor in a local in the loop and the merged material in a local while valuing. In the loop I still call IncreaseReserve through the zone's own property, so the reserve is raised on exactly the object it is raised on now.

CalculateReplenishment is public, so it stays with its signature and its result even though Run no longer needs it. It only has to add the factors of finite, non-null zones, so it can do that directly rather than read stock and reserves and throw them away. The sum still includes zones that are merged out of existence, which the sharing loop skips. That may or may not be intended, but it affects how much is handed out and is not a performance matter, so I leave it alone.

Some edge cases deserve care. A NaN total fails the less-than test today and yields zero; it fails the same test in the new condition. A negative target stops before the forces, and the full count would also have ended in zero. An infinite cargo makes CalculateWorldBudget return infinity early, which is what adding the rest would give. As for callers, the world updater uses CalculateCap to set its replenishment coefficient, and that call keeps its form and its value because the underlying budget is unchanged.

Tests should pin down the two worked worlds above: the returned value, the reserve added per zone, and, for the world at its cap, that the third force is never asked for its hardware cost. One more case should have only infinite zones, where Run returns 0, values no force once the starting balance exists, and still captures that balance on a first call. A last check should compare CalculateWorldBudget with a plain sum of all parts in the present order, expecting exact equality, since that figure is saved.

@@ -2,7 +2,8 @@
  * Adds to finite resource-zone reserves in capped campaigns so the world's total material climbs
  * back towards a cap based on its starting total. The starting total is captured on first request
  * and kept in the JSON-serialized _startingMaterialBudget, where -1 means not yet captured. Run
- * values the world afresh and compares that with the cap. The valuation counts zone stock and
+ * values the zones afresh, and goes on to the forces, dumps and stores only while the total is
+ * below the cap and some zone can replenish. A full valuation counts zone stock and
  * reserves, the live hardware and cargo of every force, the dumps, and the faction stores. Any
  * shortfall is split across zones by their replenishment factors.
  */
@@ -38,29 +39,56 @@
 
 		public double CalculateWorldBudget( InstanceSpecification specification )
 		{
+			// The replenishment sum collected through f is thrown away here; only the zone
+			// values are added to the budget.
 			float f = 0f;
+			double budget = ValueZones( specification, ref f );
+
+			// No limit: this total must always be complete
+			return AddHoldings( specification, budget, double.PositiveInfinity );
+		}
+
+		/// <summary>
+		/// Values all resource zones and collects their replenishment factors in the same walk.
+		/// </summary>
+		double ValueZones( InstanceSpecification specification, ref float replenishmentSum )
+		{
 			double budget = 0;
-
-			// Iterate resource zones, forces and dumps
 			for ( int i = 0; i < specification.ResourceZones.ZoneCount; ++i )
 			{
 				MapResourceZone resourceZone = specification.ResourceZones.Zones[ i ];
-				// The replenishment sum collected through f is thrown away here; only the zone
-				// values are added to the budget.
-				budget += ValueResourceZone( resourceZone, ref f );
-			}
+				budget += ValueResourceZone( resourceZone, ref replenishmentSum );
+			}
+			return budget;
+		}
+
+		/// <summary>
+		/// Adds the forces, dumps and faction stores to a budget that already holds the zones.
+		/// Stops once the total reaches enough, so a result at or above enough may be partial.
+		/// </summary>
+		double AddHoldings( InstanceSpecification specification, double budget, double enough )
+		{
 			foreach ( Force force in ForceManager.Instance.forces )
 			{
-				double mat, hard;
-				budget += ValueForce( force, out mat, out hard );
+				// Cargo is only a quantity, so try it before asking for the cost of the hardware
+				double withCargo = budget + force.Material.Quantity;
+				if ( withCargo >= enough )
+					return withCargo;
+
+				double hardware, cargo;
+				budget += ValueForce( force, out hardware, out cargo );
 			}
 			foreach ( WorldResourceDump resourceDump in specification.ResourceZones.Dumps )
 			{
+				if ( budget >= enough )
+					return budget;
+
 				budget += ValueDump( resourceDump );
 			}
-			budget += TeamStores( specification );
-
-			return budget;
+			if ( budget >= enough )
+				return budget;
+
+			return budget + TeamStores( specification );
 		}
 
 		public double ValueDump( WorldResourceDump dump )
@@ -93,23 +121,30 @@
 			if ( InstanceSpecification.i.Header.IsCappedCampaign )
 			{
 				double target = CalculateCap( specification );
-				double current = CalculateWorldBudget( specification );
-				if ( current < target )
+				float repSum = 0f;
+				double current = ValueZones( specification, ref repSum );
+				// The forces are only valued if a zone can replenish and the zones alone are
+				// below the cap
+				if ( repSum > 0f && current < target )
 				{
-					float repSum = CalculateReplenishment( specification );
-					if ( repSum > 0f )
+					// Complete whenever it is below the target, which is the only case that uses it
+					current = AddHoldings( specification, current, target );
+					if ( current < target )
 					{
 						// Share the shortfall between the replenishing resource zones
 						double amount = ( target - current ) / repSum;
 						for ( int i = 0; i < specification.ResourceZones.ZoneCount; ++i )
 						{
 							MapResourceZone resourceZone = specification.ResourceZones.Zones[ i ];
-							if ( !resourceZone.ZoneIsMergedOutOfExistance )
-								if ( !resourceZone.MergedMaterial.IsInfinite && resourceZone.TotalReplenishmentFactor > 0 )
-								{
-									double shareOfTheRequired = resourceZone.TotalReplenishmentFactor * amount;
-									resourceZone.MergedMaterial.IncreaseReserve( shareOfTheRequired );
-								}
+							if ( resourceZone.ZoneIsMergedOutOfExistance )
+								continue;
+
+							var factor = resourceZone.TotalReplenishmentFactor;
+							if ( factor > 0 && !resourceZone.MergedMaterial.IsInfinite )
+							{
+								double shareOfTheRequired = factor * amount;
+								resourceZone.MergedMaterial.IncreaseReserve( shareOfTheRequired );
+							}
 						}
 						// The full shortfall is returned. Zero is returned when the world is at or
 						// above the cap, or when no zone has a positive factor.
@@ -128,7 +163,9 @@
 			for ( int i = 0; i < specification.ResourceZones.ZoneCount; ++i )
 			{
 				MapResourceZone resourceZone = specification.ResourceZones.Zones[ i ];
-				ValueResourceZone( resourceZone, ref f );
+				// Only the factors are wanted here, so the stock and reserves are not read
+				if ( resourceZone != null && !resourceZone.MergedMaterial.IsInfinite )
+					f += resourceZone.TotalReplenishmentFactor;
 			}
 
 			return f;
@@ -151,14 +188,15 @@
 			double zoneReserve = 0f;
 			if ( zone != null )
 			{
-				if ( !zone.MergedMaterial.IsInfinite )
+				var merged = zone.MergedMaterial;
+				if ( !merged.IsInfinite )
 				{
-					zoneReserve += zone.MergedMaterial.ReserveRemaining;
+					zoneReserve += merged.ReserveRemaining;
 					replenishmentSum += zone.TotalReplenishmentFactor;
 				}
 
 				if ( !double.IsPositiveInfinity( zone.Material.Quantity ) )
-					zoneReserve += zone.MergedMaterial.Quantity;
+					zoneReserve += merged.Quantity;
 			}
 			return zoneReserve;
 		}
